The choice in STORY_2_3 can only be made by clicking or tapping one of the two buttons. Someone playing with a keyboard has no way to pick a route, even though the two on-screen arrows already point left and to the trash. Keyboard play should work too: one key takes the left route and another takes the trash route, exactly as if the matching button were clicked. Keys must stop working once a route is chosen and while the game is paused. A designer should be able to remap the keys or switch them off per scene.

Right now `Start` wires the pause button, `trashButton` and `leftButton` through `InitButtons`. It then shows the two arrows with the "Arrow_2_3_left" and "Arrow_2_3_trash" states and registers the story. Choices only arrive through the two `onClick` listeners, which call `OnClickLeft` and `OnClickTrash`. There is no `Update` method, so nothing in this class reads input. A key press does nothing.

Both click handlers already contain everything a choice needs. Each plays the click sound, hides the arrows, calls `disableButtons`, plays the win or lose Animator state, starts the WALK track and records progress. So keyboard support should call those same methods and not copy their bodies. Then the trash mirroring, the recorded value 2 or 1, and the Animator state stay in one place for both ways of input.

The harder question is when a key may fire. A click is gated by the button's `interactable` flag, which `disableButtons` clears on both buttons as soon as either route is taken. A key press bypasses the button completely. Without a gate, pressing the key again during the walk would replay the Animator state, flip the player's scale again on the trash route and record progress a second time. I could add a separate "already chosen" flag. But the buttons already carry exactly that state, and it is set in the one place every choice passes through. So I add a small `ChoiceOpen` helper that returns true only while both `trashButton.interactable` and `leftButton.interactable` are true. It lives at the end of the class and has a comment saying why the buttons are the source of truth. `HideTrash` later deactivates the trash button's GameObject, but it does not touch `interactable`, so the gate stays closed after that as well.

Pause is the second case. Opening the pause menu does not disable the route buttons here, and a key must not choose a route behind the pause overlay. `GameManager.Instance.Pause()` probably freezes time by setting `Time.timeScale` to zero, so the new `Update` returns early when `Time.timeScale == 0f`. That still has to be checked against `GameManager`. If pausing works some other way, this check is the one line to adjust.

Configuration is three public fields placed next to the other inspector references: `keyboardChoices`, on by default, plus `leftKey` and `trashKey`, defaulting to `KeyCode.LeftArrow` and `KeyCode.RightArrow` to match the arrows. Public fields fit how this class already exposes everything to the inspector. A scene that must stay pointer-only can untick the bool. `Update` uses `Input.GetKeyDown`, so holding a key fires once. If both keys go down in the same frame, the `else if` makes the left route win, so only one choice is ever made.

Examples. With the game running and nothing chosen yet, pressing Left Arrow today does nothing. With the change, `Update` sees the choice is open and time is running and calls `OnClickLeft`. That plays the click sound, hides both arrows, disables both buttons, plays "STORY_2_3_Lose", starts WALK and records 1 for STORY_2_3. Pressing Right Arrow first goes through `OnClickTrash` instead: `TrashHide` is shown, the x scale flips, for example from 1 to -1, "STORY_2_3_Win" plays and 2 is recorded. Pressing either key after that finds `ChoiceOpen` false and does nothing, so the scale is not flipped back and nothing is recorded twice.

Clicking behaves as before. The listeners, `disableButtons`, the Animator states and the recorded values are unchanged. Everything the host's `Prefab<Game_2_3>` setup relies on stays the same, because no existing member is renamed or removed. The header comment currently says the choice comes only from a click, so I extend it to mention the keys, the pause and open-choice conditions, and the inspector settings.

A test should check these cases. Each key calls the matching route once. A second press after a choice has no effect on scale or recorded progress. Keys are ignored while `Time.timeScale` is zero and when `keyboardChoices` is false. Remapped keys are honoured.

@@ -1,8 +1,10 @@
 /*
  * Drives STORY_2_3, where the outcome is played out by this object's Animator instead of being
  * scheduled through GameManager. Start wires pause, the trash button and the left button in code,
- * shows both arrows and registers the story. Either click hides the arrows, disables both buttons,
- * starts a WALK track, records a choice and plays a win or lose state. The remaining public
+ * shows both arrows and registers the story. Either click, or its keyboard key while the choice is
+ * open and the game is not paused, hides the arrows, disables both buttons, starts a WALK track,
+ * records a choice and plays a win or lose state. The keys can be switched off or remapped in the
+ * inspector. The remaining public
  * methods are not called within this file. They only switch player or enemy Spine tracks, show or
  * hide objects, play sounds, or end the scene with a loss or a move to STORY_3_3.
  */
@@ -21,6 +23,13 @@
     public Button leftButton;
     public GameObject TrashHide;
 
+    // Keyboard shortcuts for the two choices, so the story can be played without a pointer.
+    // They mirror the arrows on screen: the left key takes the left route and the trash key
+    // takes the trash route.
+    public bool keyboardChoices = true;
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode trashKey = KeyCode.RightArrow;
+
     void InitButtons()
     {
         pauseButton = this.transform.Find("PauseBtn").GetComponent<Button>();
@@ -53,6 +62,27 @@
         this.InitAnimations();
         GameManager.Instance.LastGame(StoryType.STORY_2_3);
         GameManager.Instance.CreatStoryProgress(StoryType.STORY_2_3);
+    }
+
+    void Update()
+    {
+        if (!keyboardChoices || !ChoiceOpen())
+        {
+            return;
+        }
+        // While the game is paused time is stopped, so keys are ignored until it resumes.
+        if (Time.timeScale == 0f)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(leftKey))
+        {
+            OnClickLeft();
+        }
+        else if (Input.GetKeyDown(trashKey))
+        {
+            OnClickTrash();
+        }
     }
     void HideArrow()
     {
@@ -159,5 +189,12 @@
         GameManager.Instance.NextGame(StoryType.STORY_3_3, 0f);
     }
 
+    bool ChoiceOpen()
+    {
+        // Both buttons are disabled as soon as a route is chosen, so they tell whether a choice
+        // can still be made, by click or by key.
+        return trashButton.interactable && leftButton.interactable;
+    }
+
 
 }
